The Android share intent sets its MIME type twice to the same value and spells out the same long call for each extra it attaches. Make the intent setup say each thing once, so it is easier to read and extend, with receiving apps getting exactly the same intent.

The intent setup in Share attaches three extras: the stream, the text and the subject. Each one repeats the same shape: a generic putExtra call on intentObject, with a nested GetStatic<string> on intentClass to look up the key. Only the constant's name and the value differ, and they sit at the far end of a long line. The type is also set to "image/png" twice, once after the stream and again after the subject. Nothing between the two calls touches the type, so the second has no effect, yet its comment makes it look deliberate.

I pull the lookup and the putExtra call into one private helper that takes the intent, the intent class, the constant's name and the value. I keep the first setType, because it sits next to the stream it describes, and move the explanation about receiving apps there. Chaining on the object that putExtra returns would also shorten the code, but it would run the later calls through intermediate wrappers, while the Dispose calls at the end work on named locals. A helper leaves that cleanup alone.

The value parameter has to be object, since the stream is an AndroidJavaObject and the other two are strings. That is safe because Call already takes its arguments as an object array, and Unity picks the Java overload from the runtime types. A Uri therefore still reaches the Parcelable overload and a string the String one. A null body also arrives in that array as null, just as it does today.

For a body of "Look at this" and a msg of "New car", the present lines produce an intent with the file Uri, those two strings and type "image/png", the type being written twice. The new lines produce the same three extras in the same order and the same type, written once. A check on a device should pin down those three extras and the type on the intent that is started.

@@ -84,15 +84,13 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenshotURL);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
+        // The type is the picture's, so receiving apps take the attached stream as an image.
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _body);
+        PutExtra(intentObject, intentClass, "EXTRA_TEXT", _body);
         // msg carries the localised subject from ShareScreenshot.
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), msg);
-        // The type set again is still the picture's, so receiving apps take the attached stream
-        // as an image.
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        PutExtra(intentObject, intentClass, "EXTRA_SUBJECT", msg);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -106,4 +104,11 @@
         intentObject.Dispose();
         intentClass.Dispose();
     }
+
+    // extraField is the name of the Intent constant that holds the key, not the key itself.
+    // The Java overload of putExtra is chosen from the runtime type of value.
+    private static void PutExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraField, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraField), value);
+    }
 }
